The Reset test does not prove what its name says. The step it takes after Reset gives the same speed whether or not the old steps were actually cleared. It also never shows that the windows survive Reset. The test should fail if Reset leaves old steps behind, and it should show that the windows set by Init still shape later results.

The Reset test feeds two steps, (30, 5) and (10, 5). It then calls Reset and checks that speed and acceleration read 0. Next it feeds one step, (10, 5), and checks for a speed of 2, with a comment saying only this step counts. The test never checks a figure before Reset, so the zero checks could pass on an object that never had anything to clear.

The bigger problem is that the post-Reset speed cannot tell a working Reset from a broken one. Suppose Reset only zeroed the cached figures and kept the queue. The queue would then hold (30, 5), (10, 5), (10, 5) over a time of 15. Under the drop rule in the drop-oldest test, removing the first step leaves 10, which still spans the 10-long window, so that step goes. What remains is 20 over 10, which is also 2. The assertion is blind to the exact fault it exists to catch. The "keeps the windows" half of the name is not checked at all. A single 5-long step gives 10 over 5 under almost any window.

The acceleration does tell the two cases apart. After a clean Reset, the first step starts from rest. Acceleration is 2 gained over the 5-long step, so 0.4. This matches how the XY test reads its 0.5 as 5 from rest over a 10-long step. If the old steps leaked through, the speed one 5-long acceleration window earlier would probably be the pre-Reset 4, giving (2 − 4) / 5 = −0.4. So I assert 0.4 right after that first step.

To pin the figures before Reset, I assert the speed after the two opening steps. Their total time is 10. Dropping the first step would leave 5, short of the window, so both stay and the speed is 40 over 10 = 4.0. I keep the pre-Reset check to speed only. The exact acceleration there depends on how the acceleration queue treats two 5-long steps, and the other tests do not fix that case.

For the windows, I continue after the first post-Reset step with (10, 5) and (30, 5). That replays the first test's sequence exactly. If the 10 and 5 windows survived, the result must again be a speed of 4.0 (the first step leaves, 40 over 10) and an acceleration of 0.4 (against the speed of 2 from 5 before). Step must also keep returning true, since Step refuses to work without a valid Init. I wrap these calls in Assert.True, as the first three tests do. The test name stays as it is, and I rewrite the comment about the post-Reset step so it explains why the acceleration is the telling figure. No other test changes.

@@ -92,14 +92,25 @@
             pSmooth.Init(new Paramter(10, 5));
             pSmooth.Step(30, 5);
             pSmooth.Step(10, 5);
+            // Dropping the first step would leave 5 of 10, so both stay: 40 over 10.
+            Assert.Equal(4.0, pSmooth.GetSpeed(), 9);
 
             Assert.True(pSmooth.Reset());
             Assert.Equal(0.0, pSmooth.GetSpeed());
             Assert.Equal(0.0, pSmooth.GetAcceleration());
 
-            // After Reset only this step counts: 10 over 5.
+            // After Reset only this step counts: 10 over 5, gained from rest over the 5-long
+            // step. Had the old steps stayed, the speed would still be 2 (the first old step
+            // leaves the window), but the acceleration would be (2 - 4) / 5 = -0.4.
             Assert.True(pSmooth.Step(10, 5));
             Assert.Equal(2.0, pSmooth.GetSpeed(), 9);
+            Assert.Equal(0.4, pSmooth.GetAcceleration(), 9);
+
+            // The windows survive Reset: the first test's sequence gives the same figures.
+            Assert.True(pSmooth.Step(10, 5));
+            Assert.True(pSmooth.Step(30, 5));
+            Assert.Equal(4.0, pSmooth.GetSpeed(), 9);
+            Assert.Equal(0.4, pSmooth.GetAcceleration(), 9);
         }
 
         [Fact]
